The score sheet's column headers make little sense to screen-reader users. The index column is headed "#" and the attempt columns are headed "1" and "2", so they are announced as a bare symbol or digit. The two result grids have no accessible names either, so nothing tells a user whether the average-of-5 or the mean-of-3 sheet is showing. Headers should be announced meaningfully, such as "Attempt 1" and "Row number", while keeping their short visible text. Each grid should identify which kind of result it holds.

All header labels on this page come from `CreateHeaderTemplate(text)`. It returns a `DataTemplate` whose factory lambda builds a `Label` with the given `Text`, the page's accent colour, a semibold font and centred alignment. The label gets no other information, so assistive technology can only use its visible text. For "Player" that works. For "#", "1" and "2" it does not: a user hears "number sign" or "one" with no hint that the column is a row index or a first attempt. The grids are set up in `BindAverageOf5Grid` and `BindMeanOf3Grid`. Those helpers set the frozen column count, the visibility and the items source, and nothing else. Since exactly one grid is visible at a time, through `IsAverageOf5` and its inverted binding, a screen-reader user cannot tell which format is on screen.

The obvious fix would be longer header text, such as "Attempt 1". That changes what sighted users see and probably widens narrow attempt columns on a phone. I want the visible text to stay exactly as it is and to give the label a separate accessible name. Xamarin.Forms has `AutomationProperties` in the `Xamarin.Forms` namespace, which the file already imports. `AutomationProperties.SetName(BindableObject, string)` is exactly that separate channel. On the platforms it is probably mapped to the content description or accessibility label, and visual layout is untouched.

The factory is the one place where every header label is created, so that is where the name belongs. I give `CreateHeaderTemplate` a second, optional parameter, `accessibleName`, with a default of `null`. The trailing headers elsewhere in this partial class call it with a single argument ("3", "4", "5", "Best", "Worst", "Ave"). Those calls must keep compiling and must produce the same visible labels. An optional parameter keeps them valid unchanged. Inside the lambda I can no longer return an object initializer directly. I build the label into a local, call `AutomationProperties.SetName(label, accessibleName ?? text)`, and return it. When no name is passed, the accessible name falls back to the visible text, which is what a reader would announce anyway. Only headers that pass a name behave differently.

The `AccentColor` read stays inside the lambda. It is still evaluated when each label is created rather than when the template is made, so the comment about that remains true. The same goes for the doc comment saying each access builds a new template: the properties are still expression-bodied and call the factory on every access. In this file, `IndexHeaderTemplate` now passes "Row number", and `Attempt1HeaderTemplate` and `Attempt2HeaderTemplate` pass "Attempt 1" and "Attempt 2". `PlayerHeaderTemplate` keeps its single argument, since "Player" already reads well.

For the grids, each bind helper is the natural spot because it already configures one specific grid. I add `AutomationProperties.SetName(grid, "Average of 5 results")` in `BindAverageOf5Grid` and `AutomationProperties.SetName(grid, "Mean of 3 results")` in `BindMeanOf3Grid`. I considered binding the name to something on the view model, but the names never change for a given grid, and the view model has no such member. A plain static set is simpler and does not depend on the inherited `BindingContext`. `SfDataGrid` is a Xamarin.Forms view and therefore a `BindableObject`, so the call fits its signature. The visibility bindings are untouched. The hidden grid is probably skipped by screen readers because it is invisible, so only the visible grid's name is announced.

Here are two headers as examples. Today the "1" header yields a `Label` with `Text` "1" and no automation name, so the reader says "one". With the change, the label still shows "1" in the accent colour, but `AutomationProperties.GetName` returns "Attempt 1". The sibling "Best" header, called without a second argument, still shows "Best", and its accessible name becomes "Best" through the fallback, so nothing audible changes for it.

On edge cases: the fallback uses `??`, so only `null` triggers it. An explicit empty string would set an empty name, but no call site passes one. The trailing attempt headers "3" to "5" still announce bare digits until that sibling file passes names of its own. That is outside this file, and the optional parameter makes it a one-argument change there. The file header comment describes what the helpers do, so I extend it to mention that headers and grids carry accessible names. That keeps its summary complete without making any existing sentence false.

Nothing else needs to change. `ScoreSheetResultPage` keeps its constructor and navigation registration, and no public member is renamed. A test should create content from `Attempt1HeaderTemplate` and check that the label's `Text` is still "1" while its automation name is "Attempt 1". It should check that a template made with only "Best" reports "Best" as its name. It should also run both grid bind helpers on fresh `SfDataGrid` instances and assert the two distinct names, alongside the existing `IsVisible` behaviour staying opposite for a given `IsAverageOf5` value.

@@ -3,7 +3,9 @@
  * property name. All four headers come from one label factory, which takes its text colour from
  * the page's accent colour, falling back to the application's. The bind helpers set paths only, so
  * they resolve against whatever BindingContext each control inherits. The two grids share one
- * visibility flag, one of them inverted, so they always show opposite states.
+ * visibility flag, one of them inverted, so they always show opposite states. Headers and grids
+ * also carry accessible names, so screen readers announce "Attempt 1" rather than a bare "1" and
+ * can tell the average-of-5 grid from the mean-of-3 grid.
  */
 using Elmezo.ViewModels;
 using Syncfusion.SfDataGrid.XForms;
@@ -27,23 +29,33 @@
         /// <summary>
         /// Each access builds a new template instead of reusing a cached one.
         /// </summary>
-        private DataTemplate IndexHeaderTemplate => CreateHeaderTemplate("#");
+        private DataTemplate IndexHeaderTemplate => CreateHeaderTemplate("#", "Row number");
 
         private DataTemplate PlayerHeaderTemplate => CreateHeaderTemplate("Player");
 
-        private DataTemplate Attempt1HeaderTemplate => CreateHeaderTemplate("1");
+        private DataTemplate Attempt1HeaderTemplate => CreateHeaderTemplate("1", "Attempt 1");
 
-        private DataTemplate Attempt2HeaderTemplate => CreateHeaderTemplate("2");
+        private DataTemplate Attempt2HeaderTemplate => CreateHeaderTemplate("2", "Attempt 2");
 
-        private DataTemplate CreateHeaderTemplate(string text) {
+        /// <summary>
+        /// Builds a header template showing <paramref name="text"/>. When
+        /// <paramref name="accessibleName"/> is given, screen readers announce it instead of the
+        /// visible text; otherwise they announce the visible text.
+        /// </summary>
+        private DataTemplate CreateHeaderTemplate(string text, string accessibleName = null) {
             // The lambda runs each time a header label is created, so AccentColor is read then,
             // not when the template is made.
-            return new DataTemplate(() => new Label {
-                FontFamily = "MontserratSemiBold",
-                HorizontalTextAlignment = TextAlignment.Center,
-                Text = text,
-                TextColor = AccentColor,
-                VerticalTextAlignment = TextAlignment.Center
+            return new DataTemplate(() => {
+                var label = new Label {
+                    FontFamily = "MontserratSemiBold",
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    Text = text,
+                    TextColor = AccentColor,
+                    VerticalTextAlignment = TextAlignment.Center
+                };
+                // The visible text stays short; only the announced name changes.
+                AutomationProperties.SetName(label, accessibleName ?? text);
+                return label;
             });
         }
 
@@ -65,6 +77,9 @@
             grid.SetBinding(SfDataGrid.FrozenColumnsCountProperty, nameof(ScoreSheetResultPageViewModel.FrozenColumnsCount));
             grid.SetBinding(VisualElement.IsVisibleProperty, nameof(ScoreSheetResultPageViewModel.IsAverageOf5));
             grid.SetBinding(SfDataGrid.ItemsSourceProperty, nameof(ScoreSheetResultPageViewModel.PlayerAo5Models));
+            // Only one grid is visible at a time, so its name tells screen-reader users which
+            // format is showing.
+            AutomationProperties.SetName(grid, "Average of 5 results");
         }
 
         private static void BindMeanOf3Grid(SfDataGrid grid) {
@@ -73,6 +88,7 @@
             // the reverse holds.
             grid.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(ScoreSheetResultPageViewModel.IsAverageOf5), converter: new InvertedBoolConverter()));
             grid.SetBinding(SfDataGrid.ItemsSourceProperty, nameof(ScoreSheetResultPageViewModel.PlayerMo3Models));
+            AutomationProperties.SetName(grid, "Mean of 3 results");
         }
 
         private static void BindBanner(View banner) {
